Map groups can only be one level deep. A table that puts one map in "Europe/Alps" and another in "Europe" yields two unrelated groups side by side in the root list, so a large collection becomes a long flat list however carefully its groups are named.

Callers building the sorted map tree should be able to supply an optional separator, so that such names become groups inside groups, sorted at every level. Groups and maps must keep distinct ids. Callers that supply no separator must get exactly the tree they get today, even when names contain slashes.

The tree builder treats a group name as an opaque string. createGroupNodes looks up the whole name in its groups table and, if nothing is there, makes one node carrying that whole name. Nothing relates one group to another, so every group ends up as a direct entry of the root list. A node already has a list of children, and a group is a node like any other, so the data type can hold deeper trees; only the building code stops at one level.

Three maps A, B and C with the table {A:"G/H", B:"G"} show this. Today the result is one group named "G/H" holding A, another named "G" holding B, and C beside them: three root entries. The groups get ids 4 and 5, because startId begins at the array length of 3 and is raised before each use; which group gets which depends on the order the table enumerates its keys. With "/" as separator I want two root entries: G with id 4, holding B and a nested group H with id 5 that holds A, and then C.

Those ids no longer depend on the enumeration order in this example. If A comes first, G is created as the outer part of "G/H" and takes 4, then H takes 5. If B comes first, G takes 4 by itself and H follows when A is handled. Larger tables can still number their groups by enumeration order, as they do now, and I leave that alone.

The separator has to be opt-in. A group name containing a slash is legitimate today, and splitting it unasked would rearrange trees for people who never wanted nesting. The map management dialog calls createSortedTree with its group table and the maps array, and a test calls it the same way, so the two-argument form stays and passes null for the separator. With null or an empty string the name is taken whole, which gives the single lookup and single node of today. The example above then still yields "G/H" and "G" as separate root groups.

I considered making the nesting a second pass over a finished flat tree, splitting names and regrouping nodes afterwards. That would mean inventing ids for the outer groups later and merging an existing "G" with the "G" implied by "G/H". Doing it where groups are created is simpler: walking down the name from the outermost part, each step either finds its group or creates it, and both cases share one table and one id counter. Every group, including an outer one that no map names directly, therefore gets its own id above the range used by the maps.

The key in the groups table has to be the path down to that point, not the bare part. Otherwise "Europe/North" and "America/North" would share a single North node, and the maps of one would turn up under the other. The node itself carries only its own part as mName, since its position already tells the rest, and the dialog uses mName as the text of a list item. In the flat case the path is the entire name, so the key is the same as now.

The table returned by createGroupNodes still leads from a map name to the group that should hold the map, which is now the innermost one. The loop that places the leaves can therefore stay as it is. The loop that fills the root list cannot: it adds every group it finds in the table, so H would appear both at the root and under G. It needs to climb to the outermost group first, and for that a nested group has to know its enclosing group. I add a private mParent field that is set only for nested groups; a root group has null there and the climb ends at once.

The existing contains check then does slightly more work. It already skips a group that was added for an earlier map, and after the climb it also skips an outermost group reached through a different nested one. In the example A leads to H and then G, B leads straight to G, and G enters the root list once.

Sorting has to go deeper as well. At present a group's children are sorted once, when the group first enters the root list, and the root list is sorted at the end. I keep that moment and replace the single sort with one that also descends into nested groups. By then the tree is complete, because nested groups are attached while the group nodes are created and the maps are placed before this loop starts. The descent skips nodes that have a map, as a leaf has nothing beneath it. Maps and nested groups are sorted together within a group, just as the root list already mixes maps and groups.

Untidy names need a defined result. Empty parts are dropped, so "/G//H/" means the same as "G/H" and no nameless levels appear. A name consisting only of separators, or an empty one, would leave no parts at all, and its maps would then have no group node to be stored with; in that case I fall back to the whole name as a single group. Spaces around a part are kept, because trimming would alter names that nobody asked to change.

A group whose maps are all absent from the array still appears, as it does today. The comment there says such a group has no children, which stops being true when an outer group contains only nested groups, so I reword it to say that it holds no map. The opening description of a one-level tree needs the same correction.

A test should pin the example in both forms: without a separator, three root entries with the names unsplit; with "/", two root entries, G at 4 and H at 5 beneath it. It should also cover equal names under different outer groups, the order inside a nested group, and a name made of separators alone. Before the dialog passes a separator itself, its handling of a group inside a group still has to be checked, since it was probably written with one level in mind.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-level sorted tree of maps for display. Maps listed in the map-to-group table go
- * under a shared group node, and all other maps sit directly in the root list. Leaf nodes keep
+ * Builds a sorted tree of maps for display. Maps listed in the map-to-group table go under a
+ * shared group node, and all other maps sit directly in the root list. Groups are one level deep,
+ * unless a separator is given that splits group names into nested groups. Leaf nodes keep
  * their map and its index in the maps array as id. Group nodes get ids counted on from the array
  * length, so the two id ranges do not overlap.
  */
@@ -17,6 +18,8 @@
         public string mName;
         public VectorNS<MapTreeNode> mChilds;
         public MapDescriptorBase mMap;
+        // Enclosing group of a nested group node, null for outermost groups and for leaf nodes
+        private MapTreeNode mParent;
 
         private void initMembers()
         {
@@ -48,7 +51,19 @@
         public static VectorNS<MapTreeNode> createSortedTree(Hashtable<string, string> mapname2mapgroupnameHash,
                 MapDescriptorBase[] maps)
         {
-            Hashtable<string, MapTreeNode> gr = createGroupNodes(mapname2mapgroupnameHash, maps.Length);
+            return createSortedTree(mapname2mapgroupnameHash, maps, null);
+        }
+
+        /// <summary>
+        /// Same, but group names are split at the separator into nested groups. Example: maps A, B
+        /// and C with the table {A:"G/H", B:"G"} and the separator "/" give one group G with id 4
+        /// holding B and the group H with id 5, which holds A, plus C at the root. Without a
+        /// separator (null or empty) group names are not split.
+        /// </summary>
+        public static VectorNS<MapTreeNode> createSortedTree(Hashtable<string, string> mapname2mapgroupnameHash,
+                MapDescriptorBase[] maps, string separator)
+        {
+            Hashtable<string, MapTreeNode> gr = createGroupNodes(mapname2mapgroupnameHash, maps.Length, separator);
             VectorNS<MapTreeNode> root = new VectorNS<MapTreeNode>();
 
             for (int i = 0; i < maps.Length; i++)
@@ -68,26 +83,60 @@
                 }
             }
             
-            // Every group reachable from the table is added. This includes a group whose map names
-            // match no entry in maps, which then has no children.
+            // Every group reachable from the table is added, a nested one through its outermost group.
+            // This includes a group whose map names match no entry in maps, which then holds no map.
             Enumeration<string> enum1 = gr.keys();
             
             while (enum1.hasMoreElements())
             {
                 MapTreeNode elem = gr.get(enum1.nextElement());
-                // gr holds the group once per map of it
+                // Only outermost groups belong in the root list
+                while (elem.mParent != null)
+                    elem = elem.mParent;
+                // The same group is reached once per map of it or of its nested groups
                 if (root.contains(elem))
                     continue;
                 root.addElement(elem);
                 // Children are sorted once, when the group first enters the root list.
-                elem.mChilds.sort();
+                sortNodes(elem.mChilds);
             }
             
             root.sort();
             return root;
         }
+        // Sorts the nodes and the children of every group below them. Leaf nodes have no children.
+        private static void sortNodes(VectorNS<MapTreeNode> nodes)
+        {
+            nodes.sort();
+            foreach (MapTreeNode node in nodes)
+            {
+                if (node.mMap == null)
+                    sortNodes(node.mChilds);
+            }
+        }
+
+        // Returns the names of the nested groups, outermost first. Empty parts are dropped. A name
+        // without any other part stays whole, so that there is always at least one group.
+        private static string[] splitGroupName(string groupname, string separator)
+        {
+            if (!string.IsNullOrEmpty(separator))
+            {
+                string[] parts = groupname.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                    return parts;
+            }
+            return new string[] { groupname };
+        }
+
         // eine ( Eltern- / Blaetter- ) Knotenliste erstellen
         public static Hashtable<string, MapTreeNode> createGroupNodes(Hashtable<string, string> map2mapgroupnameHash, int startId)
+        {
+            return createGroupNodes(map2mapgroupnameHash, startId, null);
+        }
+
+        // Returns the innermost group node for each map name, already linked to its enclosing groups.
+        private static Hashtable<string, MapTreeNode> createGroupNodes(Hashtable<string, string> map2mapgroupnameHash,
+                int startId, string separator)
         {
             
             Hashtable<string, MapTreeNode> ret = new Hashtable<string, MapTreeNode>();
@@ -101,12 +150,25 @@
                     string mapname = enum2.nextElement();
                     string group = map2mapgroupnameHash.get(mapname);
                     
-                    MapTreeNode node = groups.get(group);
-                    if (node == null)
+                    MapTreeNode node = null;
+                    string path = null;
+                    foreach (string name in splitGroupName(group, separator))
                     {
-                        startId++;
-                        node = new MapTreeNode(group, startId);
-                        groups.put(group, node);
+                        MapTreeNode parent = node;
+                        // Keyed by full path, as the same name may occur in several groups
+                        path = parent == null ? name : path + separator + name;
+                        node = groups.get(path);
+                        if (node == null)
+                        {
+                            startId++;
+                            node = new MapTreeNode(name, startId);
+                            groups.put(path, node);
+                            if (parent != null)
+                            {
+                                node.mParent = parent;
+                                parent.mChilds.addElement(node);
+                            }
+                        }
                     }
                     ret.put(mapname, node);
                 }
